A prescription in a listing carries a creation date and an expiration date, but the record only hands both back raw. Anyone showing the listing has to work out alone whether a prescription is valid on a given day and how long it has left, and can easily disagree about the last day or a missing date. Let the record answer, for a day the caller names, whether the prescription already existed, has expired or is valid, and how many days remain. The expiration day itself still counts as valid. What the record returns today must not change.

The record knows when a prescription is created and when it expires, yet creationDate() just returns createdOn and expirationDate() just returns expiresOn. Those are the two facts a pharmacist's screen needs to sort usable prescriptions from stale ones, but the conclusion is left to each reader. The questions are small, which is why they can easily be answered slightly differently in each place: one caller could treat the expiration day as usable, another could not, and a third could trip over a date that is never set.

The missing date is a real case here. The comment above the fields says that any field never set stays null or false, so expirationDate() can return null on a record that starts empty. A caller comparing dates directly has to remember that. I want the rule for it in one place: no expiration date means the prescription does not expire, and no creation date means nothing rules the day out. For the remaining days no honest number exists without an end date, so daysLeftOn returns a nullable long and gives null, rather than a made-up large value or zero that would look like a last day.

The boundary needs a decision too. I treat the expiration date as the last valid day, so expiredOn asks whether the day is strictly after it. That is my reading of the name, not something the getter settles, so I write it down beside the expiresOn field where the next person will look. On the creation side the stored value is a LocalDateTime while the question is about a day. I drop the time with toLocalDate(), so a prescription written in the afternoon counts as existing on that whole day.

Take a record with createdOn 2024-03-01T16:30 and expiresOn 2024-05-31. Today a caller asking about 2024-05-31 gets only those two values back and must do the rest. With the new methods, expiredOn for 2024-05-31 is false, validOn is true and daysLeftOn is 0. For 2024-06-01 expiredOn is true, validOn is false and daysLeftOn is -1. For 2024-02-29 createdOnOrBefore is false, so validOn is false although nothing has expired, and for 2024-03-01 it is true despite the 16:30.

I make the caller pass the day instead of reading the clock inside the record. A listing may be viewed around midnight or checked for a future pickup, and a hidden call for the current date would make the answer depend on the machine's time zone and be awkward to test. I also prefer methods over a stored reference day or a precomputed flag. The fields are public and mutable, so a stored answer would go stale as soon as expiresOn is reassigned, and an extra field might travel along if these records are serialized, which is probably so and not something I want to disturb.

The new methods go through creationDate() and expirationDate() rather than the fields. Both getters are virtual, and ListPrescriptions has two Simple classes deriving from this one, so if a subclass ever overrides a date, the answers follow it. I leave the Response interface alone, since adding members there would force every implementer that does not inherit them to change. Someone holding another Response can copy it into this record first, which the header comment already describes as supported.

Validity here means dates only. A prescription can be within its dates and still be unusable because of its status, and I do not fold that in, because which statuses count as usable is a separate rule. The header says so plainly, so that nobody reads validOn as permission to dispense. A null day is a caller mistake and gets no special meaning.

Tests should pin the days on either side of each boundary: the creation day and the day before it, the expiration day and the day after it. They should also cover a record with neither date, where validOn is true and daysLeftOn is null, and reassigning expiresOn between two calls, where the second answer must reflect the new date. The existing getters keep their bodies, so callers reading the raw dates get what they get now.

@@ -3,6 +3,9 @@
  * keeps public fields and returns them through the Response getters. It can start empty or be
  * copied from any other Response. The viewer defaults to AllViewer.all() unless the copy
  * constructor overwrites it.
+ * It also answers date questions for a day that the caller names: whether the prescription was
+ * already created, has expired or is valid on that day, and how many days it has left. These
+ * answers look at the two dates only, never at the status.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,8 @@
         // any field never set stays null or false.
         public LocalDateTime createdOn;
 
+        // The last day on which the prescription still counts as valid; null means that it does not
+        // expire.
         public LocalDate expiresOn;
 
 		public global::be.recipe.api.prescriber.Prescriber.ID prescriberId;
@@ -96,12 +101,46 @@
 			return this.createdOn;
 		}
 		
+		// Tells whether the prescription already existed on the given day, whatever the time of its
+		// creation. Without a creation date no day is ruled out, so the answer is true.
+		public virtual bool createdOnOrBefore(LocalDate day)
+		{
+			LocalDateTime created = this.creationDate();
+			return created == null || !day.isBefore(created.toLocalDate());
+		}
+
 		[LineNumberTable(320)]
 		public virtual LocalDate expirationDate()
 		{
 			return this.expiresOn;
 		}
 		
+		// Tells whether the given day lies after the expiration date. The expiration date itself is
+		// not expired yet, and a prescription without one never expires.
+		public virtual bool expiredOn(LocalDate day)
+		{
+			LocalDate expires = this.expirationDate();
+			return expires != null && day.isAfter(expires);
+		}
+
+		// Tells whether the given day lies between the creation and expiration dates, both included.
+		public virtual bool validOn(LocalDate day)
+		{
+			return this.createdOnOrBefore(day) && !this.expiredOn(day);
+		}
+
+		// Counts the days from the given day to the expiration date: 0 on the last valid day,
+		// negative once expired, and null when there is no expiration date.
+		public virtual long? daysLeftOn(LocalDate day)
+		{
+			LocalDate expires = this.expirationDate();
+			if (expires == null)
+			{
+				return null;
+			}
+			return expires.toEpochDay() - day.toEpochDay();
+		}
+
 		[LineNumberTable(325)]
         public virtual global::be.recipe.api.executor.ExecutorViewer visibleTo()
         {
